The credits sequence builds the same pane tween twice, once to fade the current pane out and once to fade the next pane in. The two copies differ only in their start and end alpha, and both close over the shared loop counter, which needs a comment to explain why that is safe. Fading a pane should be written once, with identical on-screen behaviour.

Inside the main loop of `RunCredits`, each pane change runs two `yield return` statements. Each one calls `gameObject.StartTween`, passes `paneFadeTime`, sets `creditsPanes[i].alpha = f` in a lambda, and calls `GetEnumerator()` on the result. The fade-out goes from `1f` to `0f` and the fade-in from `0f` to `1f`. Otherwise the two eight-line expressions match. Both lambdas capture the loop variable `i` itself, not its value at that moment. The code stays correct only because `i++` runs after the fade-out yield has returned, and a comment exists just to argue that point. Anyone who changes how a tween is built, or adds a curve or easing later, has to do it twice and keep the two copies in step.

I plan to move the tween construction into one protected helper that takes a pane index and the start and end alpha. The helper reads `creditsPanes[index]` into a local `CanvasGroup` and builds the tween with a lambda that writes to that local. The loop then becomes `yield return FadePane(i, 1f, 0f);` for the fade-out and `yield return FadePane(i, 0f, 1f);` for the fade-in. Because the index is passed by value, the lambda no longer depends on when `i` advances, and the comment about capturing `i` can go. The helper's own comment says why the index is passed by value.

The helper is an ordinary method that returns `IEnumerator`, not an iterator with `yield`. That choice matters for timing. As an iterator, `StartTween` would only run on the first `MoveNext`. As a plain method, it runs immediately when the helper is called, which is the same moment the old inline expression ran, at the `yield return`. The coroutine scheduler gets the same kind of enumerator as before.

I am keeping the rest of the loop as it is: the hold loop, the `holding` flag, `i++`, resetting `holdTimer`, and the `i >= creditsPanes.Length` check that calls `CreditsDone()`. `OnClick` and the public surface do not change, so the existing test that creates the state and calls `OnClick()` works exactly as before.

With three panes, the sequence is the same before and after the change. Pane 0 holds and fades from 1 to 0. `i` becomes 1, and pane 1 fades from 0 to 1 and holds. Pane 1 fades out, `i` becomes 2, and pane 2 fades in. After pane 2 fades out, `i` becomes 3 and `CreditsDone` runs. With a single pane, pane 0 fades out and `i` becomes 1, which is at least the length of 1, so no fade-in tween is built and the credits finish. A test could confirm that after each fade-out only the pane at that index reaches alpha 0, and that the next pane reaches alpha 1 only after its fade-in.

@@ -78,14 +78,7 @@
 
                 holding = false;
 
-                yield return
-                    gameObject
-                        .StartTween(
-                            1f,
-                            0f,
-                            paneFadeTime,
-                            f => creditsPanes[i].alpha = f
-                        ).GetEnumerator();
+                yield return FadePane(i, 1f, 0f);
 
                 // With three panes, after pane 2 fades out i becomes 3 and CreditsDone fires, so
                 // the last pane fades out before the menu transition.
@@ -97,18 +90,23 @@
                     yield break;
                 }
                 
-                // The lambda captures i itself. It is safe here because i only advances after the
-                // fade-out yield has returned.
-                yield return
-                    gameObject
-                        .StartTween(
-                            0f,
-                            1f,
-                            paneFadeTime,
-                            f => creditsPanes[i].alpha = f
-                        ).GetEnumerator();
+                yield return FadePane(i, 0f, 1f);
                
             }
+        }
+
+        // Fades one pane between the given alphas over paneFadeTime. The pane index is passed by
+        // value, so the tween always drives the pane it was started for.
+        protected IEnumerator FadePane(int index, float from, float to)
+        {
+            CanvasGroup pane = creditsPanes[index];
+            return gameObject
+                .StartTween(
+                    from,
+                    to,
+                    paneFadeTime,
+                    f => pane.alpha = f
+                ).GetEnumerator();
         }
 
         protected virtual void CreditsDone()
